The gate filter takes its input level, maximum gain reduction, threshold, makeup gain and sidechain gain only as linear factors. Audio people think of these in decibels, so every caller has to convert by hand, and a slip silently stores a wrong number. Let callers read and set each of these five in decibels as well, always consistent with the linear value. An unset option should read as unset, and silence should survive the trip both ways. A value read in decibels and set again must not drift past a limit. Existing linear properties and stored options must behave exactly as they do now.

The gate exposes its level-like options as raw numbers in the Double table of Options. The setter for threshold, for instance, writes whatever it receives under the "threshold" key, and the getter hands it back. Nothing on the class says how that number relates to the decibel figure a user would normally have in mind, and there is no way to give it one.

The numbers are plainly linear amplitude factors. level_in and level_sc go down to 0.015625 and have a default of 1, while range and threshold are bounded by 0 and 1. A factor of 1 means no change, which is 0 dB, and 0.015625 is one sixty-fourth, or about -36.12 dB. Those bounds make sense as gains and make no sense as decibels.

The cost falls on the caller. Someone who wants a threshold of -30 dB has to know to compute 10 to the power of -30/20. Assigning -30 to threshold simply stores -30, which lies outside the 0 to 1 bounds, and dividing by 10 instead of 20 stores 0.001, which is inside the bounds and quietly wrong. The second mistake is the worse one, because nothing downstream has any reason to object to it.

I want the conversion to live once, beside the options it applies to. The natural shape is a second property for each of the five levels: InputLevelDb, RangeDb, ThresholdDb, MakeupDb and SidechainLevelDb. Each one reads and writes through the existing linear property and not through Options directly, so the string key stays in a single place and the two views cannot disagree about what is stored.

An alternative is to change the meaning of the existing properties, or to give them a unit switch. Either would alter what callers get today from a plain assignment, and a switch would add state that has to travel with the filter. Another is to register extra option definitions for the decibel forms, but the filter has no such options, so a definition under a new name could end up in the arguments. Keeping the new properties as pure views avoids both problems.

With ThresholdDb set to -30, the conversion yields 0.0316227766..., and the stored threshold becomes 0.031622777. Reading threshold gives that number, and reading ThresholdDb gives -30 to within a tiny fraction of a decibel. Today the only route to the same stored value is for the caller to work it out. An InputLevelDb of 6 likewise stores about 1.995262315 in level_in.

Unset options matter because every one of these properties is nullable. Null has to stay null in both directions, or merely looking at a decibel value would invent a setting, and assigning null would fail to clear one. Both helpers therefore test HasValue first and return null otherwise. I do not substitute the default on reading either, since the linear getters return only what the Options table holds.

Zero is the other special value. range and threshold both allow 0, and its decibel equivalent is negative infinity. Math.Log10 returns negative infinity for 0, and Math.Pow(10, ...) of negative infinity is 0, so silence survives the trip both ways without a special branch. I state this in the comments, because a reader could easily take it for an oversight.

Floating point needs more care at the limits. The logarithm of 64 followed by the power can land a hair above 64, and makeup, level_in and level_sc all top out there. A caller who copies a decibel value from one gate to another could then push a legal setting just past its maximum, and a strict range check would probably refuse it. Rounding the linear result to nine decimal places removes that noise: 64, 1 and 0.015625 all come back exactly.

Rounding has a price, and I accept it knowingly. A very low level loses relative precision, and anything under roughly -186 dB becomes plain 0. That is far below anything audible, so treating it as silence is reasonable. Clamping to the registered bounds would also cure the drift, but it would silently rewrite a request that is really out of range, and it would need every bound repeated inside the properties. Rounding corrects only the noise.

Values that are truly out of range pass through, just as they do on the linear side. MakeupDb set to -3 stores about 0.708, below the minimum of 1, exactly as assigning that factor to makeup would. A negative linear value has no decibel equivalent and reads as NaN. I prefer this to throwing, because the linear setters accept anything, and two views of one value should not follow different rules.

The new properties carry Browsable(false), so a property grid does not offer the same setting twice. They also carry no DefaultValue attribute: the decibel forms of 0.125 and 0.06125 are not round numbers, and a rounded attribute would claim a default that is not quite true. The comments give approximate figures instead. If some tool walks every public property by reflection, it will meet five more names, so it still has to be checked that none treats a property name as an option key.

The comment at the top of the file needs attention too. It says that each public property reads or writes a named entry in the store, which stops being the whole truth once some properties have no entry of their own. I extend it to say so. The program registers the filter by its type, and since the class keeps its name and its constructor, that lookup is unaffected.

A test should pin down the relationships and not just a few numbers. Setting ThresholdDb to -30 should give a threshold near 0.031622777, and setting threshold to 0.125 should read as about -18.06 dB. Null should clear and read as null on all five, and 0 should read as negative infinity and return to 0. Assigning each decibel property its own reading when the factor is 64, 1 or 0.015625, where those are allowed, should leave the linear value exactly equal. Comparisons of decibel readings elsewhere need a small tolerance because of the rounding.

@@ -3,7 +3,9 @@
  * output pin, both limited to double samples, and it supports the timeline but not slice threading
  * or commands. Each public property reads or writes a named entry in the Options store inherited
  * from the base class, using the Double or Int table as the option requires, and enum properties
- * are cast to and from int. The static constructor builds the shared option definitions once, and
+ * are cast to and from int. The properties ending in Db have no entry of their own. They convert
+ * the matching linear property to and from decibels, so both always describe one stored value.
+ * The static constructor builds the shared option definitions once, and
  * every instance then hands that same collection to the base constructor.
  */
 using System;
@@ -97,6 +99,19 @@
         }
 
         /// <summary>
+        /// Input level in decibels, a view of level_in
+        /// double
+        /// | default = 0 | min = about -36.12 | max = about 36.12 |
+        /// </summary>
+        [Description("Input level in decibels"), Browsable(false)]
+        public double? InputLevelDb
+        {
+            // Going through level_in keeps the option key in one place.
+            get => ToDecibels(level_in);
+            set => level_in = FromDecibels(value);
+        }
+
+        /// <summary>
         /// Set mode
         /// int
         /// | default = 0 | min = 0 | max = 1 | Values |
@@ -128,6 +143,19 @@
         }
 
         /// <summary>
+        /// Max gain reduction in decibels, a view of range
+        /// double
+        /// | default = about -24.26 | min = negative infinity | max = 0 |
+        /// </summary>
+        [Description("Max gain reduction in decibels"), Browsable(false)]
+        public double? RangeDb
+        {
+            // Decibels are negative here: -24 lets the gate reduce the signal by up to 24 dB.
+            get => ToDecibels(range);
+            set => range = FromDecibels(value);
+        }
+
+        /// <summary>
         /// Set threshold
         /// double
         /// | default = 0.125 | min = 0 | max = 1 |
@@ -138,6 +166,19 @@
             // The threshold is registered with the same 0 to 1 bounds as range.
             get => Options.Double["threshold"];
             set => Options.Double["threshold"] = value;
+        }
+
+        /// <summary>
+        /// Threshold in decibels, a view of threshold
+        /// double
+        /// | default = about -18.06 | min = negative infinity | max = 0 |
+        /// </summary>
+        [Description("Threshold in decibels"), Browsable(false)]
+        public double? ThresholdDb
+        {
+            // A threshold of 0 reads as negative infinity, and setting that stores 0 again.
+            get => ToDecibels(threshold);
+            set => threshold = FromDecibels(value);
         }
 
         /// <summary>
@@ -191,6 +232,19 @@
             // Makeup has a minimum of 1, whereas level_in and level_sc go down to 0.015625.
             get => Options.Double["makeup"];
             set => Options.Double["makeup"] = value;
+        }
+
+        /// <summary>
+        /// Makeup gain in decibels, a view of makeup
+        /// double
+        /// | default = 0 | min = 0 | max = about 36.12 |
+        /// </summary>
+        [Description("Makeup gain in decibels"), Browsable(false)]
+        public double? MakeupDb
+        {
+            // Negative decibels give a factor below 1, which is outside the range of makeup.
+            get => ToDecibels(makeup);
+            set => makeup = FromDecibels(value);
         }
 
         /// <summary>
@@ -249,6 +303,48 @@
             // This shares both its bounds and its default of 1 with level_in.
             get => Options.Double["level_sc"];
             set => Options.Double["level_sc"] = value;
+        }
+
+        /// <summary>
+        /// Sidechain gain in decibels, a view of level_sc
+        /// double
+        /// | default = 0 | min = about -36.12 | max = about 36.12 |
+        /// </summary>
+        [Description("Sidechain gain in decibels"), Browsable(false)]
+        public double? SidechainLevelDb
+        {
+            get => ToDecibels(level_sc);
+            set => level_sc = FromDecibels(value);
+        }
+
+        #endregion
+
+        #region Decibel Conversion
+
+        /// <summary>
+        /// Decimal places kept in a linear factor that was given in decibels. This drops floating
+        /// point noise, so that a limit such as 64 survives the trip to decibels and back.
+        /// </summary>
+        private const int LinearDigits = 9;
+
+        /// <summary>
+        /// Converts a linear amplitude factor to decibels. Null stays null, and 0 becomes
+        /// negative infinity.
+        /// </summary>
+        private static double? ToDecibels(double? linear)
+        {
+            return linear.HasValue ? 20 * Math.Log10(linear.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts decibels to a linear amplitude factor. Null stays null, and negative infinity
+        /// becomes 0. The result is not checked against the bounds of any option.
+        /// </summary>
+        private static double? FromDecibels(double? decibels)
+        {
+            return decibels.HasValue
+                ? Math.Round(Math.Pow(10, decibels.Value / 20), LinearDigits)
+                : (double?)null;
         }
 
         #endregion
